Phone numbers and SMS codes that users type or paste reach the server exactly as entered when a code is sent, a code is checked, or the bound phone number is changed. Stray spaces, invisible marks from copied text and full-width digits from a Chinese input method all go out, so a correct number or code can be turned down. Such input should be treated as the plain number or code it shows. A blank code, or a blank phone number when sending a code or changing the number, should come back as an error result with a clear prompt, without contacting the server.

SendTelValidCode, VerifyTelCode and ChangePhoneNum each take strings that a person has almost certainly typed or pasted, and each hands them straight to ServerApi. Nothing between the parameter and the call looks at the text. Whatever the input box holds, visible or not, is what goes into the request.

That matters because the text that looks right on screen is often not plain ASCII. A number copied from a contact card can carry an invisible direction mark at either end, numbers are commonly grouped with spaces, and a Chinese input method in full-width mode produces digits that look like digits but are different characters. The server probably compares these values literally, so the user sees a rejection for a number or code that reads correctly.

Take a phone number pasted as U+202D, then "138 0000 0000", then U+202C. Today SendTelValidCode passes all 15 characters to QueryOrderStatus. After the change the two marks and the two spaces are dropped and the call receives "13800000000". A code typed as "１２３４５６" is forwarded by VerifyTelCode in its full-width form now, and becomes "123456" afterwards.

The second gap is blank input. VerifyTelCode with a code of two spaces currently makes a request that cannot succeed, and ChangePhoneNum does the same while holding the shared lock. Once the text has been cleaned, two spaces become an empty string, so a single emptiness check after cleaning covers null, empty and whitespace-only input alike.

I want one private helper, CleanTypedNumber, rather than a Trim at each call. Trim only deals with the ends, so "138 0000 0000" keeps its inner spaces, and it does not remove a direction mark, because that is a format character and not whitespace. The helper walks the string once and skips whitespace, control characters and anything in the Unicode Format category, which also covers the ideographic space that a full-width input method inserts.

For the full-width forms I considered String.Normalize with compatibility composition. It would handle the digits, but it also rewrites many unrelated characters and throws on malformed Unicode. The range from U+FF01 to U+FF5E mirrors 0x21 to 0x7E at a fixed distance of 0xFEE0, so a subtraction is exact and cannot fail. It folds a full-width plus sign and full-width letters too, which is right for an international prefix or a code that contains letters.

I deliberately do not go further and insist on digits only or on a certain length. The client may show a partly masked number and pass it back, and a prefix such as "+86" is legitimate. Rules about what counts as a valid number belong to the server. Hyphens also stay as they are: they are visible, so the user can see and correct them, and dropping visible characters is a bigger decision than dropping ones nobody can see.

Blank input gets an error result and not an exception. All three methods return HttpResult, and HttpResult.Error with a message is already how this class reports a missing login, so a caller that displays the result's message should need nothing new. Throwing would put an ordinary typing slip on the same path as a network failure. The two prompts, "请输入手机号码" and "请输入短信验证码", live in constants because both the phone and the code prompt have two users or may gain one, and the wording should not drift.

The three methods do not need identical checks. ChangePhoneNum cannot do anything useful without both the new number and its code, so it refuses either one when blank, the number first. SendTelValidCode has nothing but the phone number to say where the message goes, so it refuses a blank number. Its other argument, code, is not described by the method, and an empty value may well be normal there, so I pass it on untouched.

VerifyTelCode is the one where I hold back. It also sends a user name, taken from the argument or from the session, so a caller may rely on that to identify the account and leave the phone number empty. I cannot rule that use out from the method itself, so an empty number is still forwarded and only a blank code is refused. The helper returns null for null and empty for empty, which means an absent number arrives at SubmitCancelRequest just as it does today.

Order matters in ChangePhoneNum. Cleaning works on local strings only and touches nothing shared, so I do it before taking the lock. A user who leaves the field blank then gets the prompt at once, even when another locked request is still waiting on the server. The request itself stays inside the lock and the try block, with verifyToken still in first position. In the other two methods the checks sit ahead of the try block for the same reason: they cannot throw, so they have no business inside error handling meant for the remote call.

Sending and verifying must agree on the number. If only the send call cleaned its input, the code would be issued for "13800000000" and then checked against the spaced version, which is worse than today. Applying the same helper in all three methods keeps them consistent. Input that is already plain, like "13800000000" and "123456", passes through with the same characters, so callers that send tidy values notice nothing.

Two things outside the method bodies need to follow. The comment at the top says each method forwards its arguments to one ServerApi call and returns what it yields, which stops being the whole truth for these three, so it has to mention the cleaning and the early error result. The category test needs System.Globalization for UnicodeCategory, while StringBuilder comes from System.Text, which the class already relies on for reading the saved user record.

Tests should pin the cleaning through what ServerApi receives, if it can be substituted: inner spaces, a leading U+202D, an ideographic space, full-width digits, a masked number with asterisks that must survive, and a plain number that must not change. The refusals are easier, since no request is involved: null, empty and "  " as the code in VerifyTelCode and ChangePhoneNum, and the same three as the number in SendTelValidCode and ChangePhoneNum, each giving an error result. One more case should confirm that VerifyTelCode with an empty number and a real code still makes its call. Whether any screen matches on the server's old text for a blank field still has to be checked, because that text no longer appears in these cases.

@@ -1,7 +1,9 @@
 /*
  * Static entry point the client uses for login, activation, device, password and verification-code
  * operations against the remote service. Each method forwards its arguments to one ServerApi call
- * and returns what that call yields. Most of these calls run inside one shared static lock, so
+ * and returns what that call yields. SendTelValidCode, VerifyTelCode and ChangePhoneNum first clean
+ * the typed phone number and SMS code, and answer with an error result, without any request, when
+ * one they need is blank. Most of these calls run inside one shared static lock, so
  * only one of them is in flight at a time; Logout and the phone, image-code and token calls run
  * without it. Wrapped failures are logged and rethrown as a new Exception that has a fixed label
  * and keeps the original as its inner exception. GetCookUserInfo reads the locally saved,
@@ -17,6 +19,7 @@
 using RemoteApi;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -29,6 +32,54 @@
         /// </summary>
         private static readonly Object LOCK = new Object();
         /// <summary>
+        /// 手机号码为空时的提示
+        /// </summary>
+        private const String BLANK_PHONE = "请输入手机号码";
+        /// <summary>
+        /// 短信验证码为空时的提示
+        /// </summary>
+        private const String BLANK_SMS_CODE = "请输入短信验证码";
+        // The full-width forms U+FF01 to U+FF5E mirror the ASCII characters 0x21 to 0x7E at a
+        // fixed distance.
+        private const Char FULL_WIDTH_FIRST = '\uFF01';
+        private const Char FULL_WIDTH_LAST = '\uFF5E';
+        private const Int32 FULL_WIDTH_OFFSET = 0xFEE0;
+        /// <summary>
+        /// 整理用户输入的手机号码或短信验证码
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static String CleanTypedNumber(String text)
+        {
+            // Null and empty come back as they are, so a caller can still forward an absent value.
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (Char c in text)
+            {
+                // Copied numbers can carry spaces and invisible marks such as U+202D, which is a
+                // format character and not whitespace.
+                if (Char.IsWhiteSpace(c) || Char.IsControl(c)
+                    || Char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+                if (c >= FULL_WIDTH_FIRST && c <= FULL_WIDTH_LAST)
+                {
+                    sb.Append((Char)(c - FULL_WIDTH_OFFSET));
+                }
+                else
+                {
+                    // Everything else is kept, including a "+" prefix and masking asterisks; the
+                    // server decides what a valid number is.
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
         /// 用户登录
         /// </summary>
         /// <param name="username"></param>
@@ -161,13 +212,25 @@
             String verifyToken
             )
         {
+            // The checks touch no shared state, so they run before the lock and a blank field is
+            // reported without waiting for another request.
+            String phone = CleanTypedNumber(phoneNum);
+            String smsCode = CleanTypedNumber(validNum);
+            if (String.IsNullOrEmpty(phone))
+            {
+                return HttpResult.Error(BLANK_PHONE);
+            }
+            if (String.IsNullOrEmpty(smsCode))
+            {
+                return HttpResult.Error(BLANK_SMS_CODE);
+            }
             lock (LOCK)
             {
                 try
                 {
                     // verifyToken goes first, ahead of the phone number and code, unlike this
                     // method's own parameter order.
-                    return ServerApi.ChangePhoneNum(verifyToken, phoneNum, validNum);
+                    return ServerApi.ChangePhoneNum(verifyToken, phone, smsCode);
                 }
                 catch (Exception ex)
                 {
@@ -265,10 +328,16 @@
         /// <returns></returns>
         public static HttpResult SendTelValidCode(String phoneNum, String code)
         {
+            // Only the phone number is cleaned and required; code is passed on as given.
+            String phone = CleanTypedNumber(phoneNum);
+            if (String.IsNullOrEmpty(phone))
+            {
+                return HttpResult.Error(BLANK_PHONE);
+            }
             // No lock is taken here or in the verification-code and token methods that follow.
             try
             {
-                return ServerApi.QueryOrderStatus(phoneNum, code);
+                return ServerApi.QueryOrderStatus(phone, code);
             }
             catch (Exception ex)
             {
@@ -283,12 +352,20 @@
         /// <returns></returns>
         public static HttpResult VerifyTelCode(String phoneNum, String validNum, String userName = "")
         {
+            // Only a blank code is refused here. An empty phone number is still forwarded, since
+            // the request also carries a user name.
+            String phone = CleanTypedNumber(phoneNum);
+            String smsCode = CleanTypedNumber(validNum);
+            if (String.IsNullOrEmpty(smsCode))
+            {
+                return HttpResult.Error(BLANK_SMS_CODE);
+            }
             try
             {
                 // A null or empty userName falls back to the session's current user name. For
                 // example, VerifyTelCode("p", "v") sends SessionStore's name, while
                 // VerifyTelCode("p", "v", "u") sends "u".
-                return ServerApi.SubmitCancelRequest(String.IsNullOrEmpty(userName) ? SessionStore.Instance().GetUsername() : userName, phoneNum, validNum);
+                return ServerApi.SubmitCancelRequest(String.IsNullOrEmpty(userName) ? SessionStore.Instance().GetUsername() : userName, phone, smsCode);
             }
             catch (Exception ex)
             {
